Every receipt PDF is written straight into the one folder set in PathHDD, so that folder grows without limit and finding or archiving a given month means sorting through everything. Let the setting split the output by date: an administrator should be able to write {yyyy}, {MM} and {dd} anywhere in PathHDD, for example out\{yyyy}\{MM}, and have each receipt land in the folder for the current date. Those dated folders should appear by themselves when first needed. The logged path must be the real one. A PathHDD without these placeholders must behave exactly as today.

The constructor takes the configured folder, makes sure it ends in a backslash, and appends PdfR_, the receipt GUID, the receipt number and .PDF. Nothing between the separator check and that concatenation looks at the folder text, so whatever PathHDD says is used literally for every receipt. The only way to get a folder per month today is to change the setting by hand each month.

Placeholders in the existing setting suit this better than a new configuration property. A property would have to be declared on the configuration interface, which other code probably implements, whereas the folder string already arrives here and already decides where the file goes. It also lets the administrator pick the depth: year only, year and month, or down to the day. I limit the set to {yyyy}, {MM} and {dd}, because anything finer than a day is of little use as a folder.

For an example, take PathHDD as out\{yyyy}\{MM} and receipt number [123] on 5 March 2024. The present lines give out\{yyyy}\{MM}\PdfR_<guid>_123.PDF, with the braces kept as folder names. The new lines give out\2024\03\PdfR_<guid>_123.PDF. With PathHDD as plain out, both give out\PdfR_<guid>_123.PDF, because replacing placeholders that are not there returns the same text.

Expanding the name is only half of it. On the first receipt of a month the folder does not exist, and pdf.Save would most likely fail on a missing directory, so the dated folder has to be created first. I don't want to create folders unconditionally, though. With a plain PathHDD, a mistyped folder presumably surfaces as a failed save now, and silently creating it would hide the mistake and scatter receipts. So I remember the folder only when expansion actually changed the text, and create it only then. Directory.CreateDirectory makes all missing levels and does nothing when the folder is already there, so no existence check is needed.

The creation belongs in Save, inside the try and just before pdf.Save, and not in the constructor. If the drive is unavailable or permission is denied, the exception then reaches the same catch as a failed write and is handled as a failed save. Thrown from the constructor, it would escape to whoever builds the object. The comment on the logged flag says -2 means that saving threw; it now has to mention the folder as well. On success info is still set from path, which already holds the expanded folder, so the logged location is the real one.

The date is read once, at construction, along with the rest of the path. The factory returns a new SaveFilePdf for the receipt it is given, so the moment of construction is close to the moment of saving. A receipt built just before midnight and saved just after goes into the earlier day's folder, which is acceptable. The receipt may carry a date of its own, but I would have to check that before relying on it, and the task asks for the current date.

Two details of the replacement matter. The date parts are formatted with the invariant culture, since a server set to a locale with another calendar could otherwise produce a different year. And the match is case-sensitive, following .NET's own format letters, so {mm} is not taken for the month and stays in the folder name as typed. Other text in braces is also left alone.

Tests should pin down that a plain folder yields the same path as before and is not created when missing; that all three placeholders expand, including one used twice or in the middle of a folder name such as receipts-{yyyy}; that the nested folders exist by the time pdf.Save is called; and that a folder which cannot be created comes back as an error result from Save, with no exception thrown to the caller.

@@ -1,10 +1,13 @@
 /*
  * Saves the receipt PDF to a file under the configured folder and, when a connection string is
  * set, logs the outcome together with the PDF's base64 to the database. The file path is built
- * once in the constructor. Save then writes the file, and LogInDB records either the path or the
- * error and merges its own result into the returned VReceiptError.
+ * once in the constructor, where {yyyy}, {MM} and {dd} in the folder become the current date.
+ * Save then creates such a dated folder and writes the file, and LogInDB records either the path
+ * or the error and merges its own result into the returned VReceiptError.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using VR_API.DATA;
 using VR_API.ENUM;
 
@@ -14,6 +17,11 @@
     {
         IPdfDocumentApplicator pdf;
         private string path = string.Empty;
+        /// <summary>
+        /// Folder that Save creates before writing. Set only when PathHDD holds a date
+        /// placeholder; otherwise it stays empty.
+        /// </summary>
+        private string datedFolder = string.Empty;
         DataObjects dObjects;
         /// <summary>
         /// Copied from the receipt's AdditionalInfo so that LogInDB can key the database row.
@@ -44,6 +52,13 @@
                     path += "\\";
                 }
 
+                string folder = ExpandDatePlaceholders(path, DateTime.Now);
+                if (folder != path)
+                {
+                    datedFolder = folder;
+                    path = folder;
+                }
+
                 // Example: PathHDD "out" and receipt number "[123]" give out\PdfR_<guid>_123.PDF.
                 path = path  + "PdfR_" + GUIDReceipt.ToString() + "_" +  receipt.ReceiptInfo.ReceiptNo.TrimStart('[').TrimEnd(']') + ".PDF";
 
@@ -52,16 +67,41 @@
 
 
 
+        /// <summary>
+        /// Replaces {yyyy}, {MM} and {dd} in the folder with the parts of the given date. The
+        /// names are case-sensitive, and any other text in braces stays as it is.
+        /// Example: out\{yyyy}\{MM}\ on 5 March 2024 gives out\2024\03\.
+        /// </summary>
+        private static string ExpandDatePlaceholders(string folder, DateTime date)
+        {
+            string[] parts = { "yyyy", "MM", "dd" };
+
+            foreach (string part in parts)
+            {
+                // The invariant culture keeps the year the same whatever the server's locale.
+                folder = folder.Replace("{" + part + "}", date.ToString(part, CultureInfo.InvariantCulture));
+            }
+
+            return folder;
+        }
+
+
         public VReceiptError Save()
         {
 
             VReceiptError vReceiptError = new VReceiptError();
             string info = string.Empty;
-            // Logged flag: -1 when the file was written, -2 when saving threw.
+            // Logged flag: -1 when the file was written, -2 when creating the folder or saving threw.
             int transactionFlag = -1;
 
             try
             {
+                // Only a dated folder is created; a plain PathHDD is expected to exist.
+                if (!string.IsNullOrEmpty(datedFolder))
+                {
+                    Directory.CreateDirectory(datedFolder);
+                }
+
                 pdf.Save(path);
                 info = path;
             }
